The narration tests pack unrelated behaviours into a few long facts. Interrupt and priority, clearing with pauses, repeat muting and narrations without subtitles all run in one sequence, and the subtitle stepping and sound-container volumes share another. When one step fails, everything after it goes unchecked, and each later section silently depends on timing left over from the one before.

Each behaviour should be its own test that starts from a freshly loaded level. Several checks should also be sharper: the narrator's state at the start, which narration survives a clear, that a narration without subtitles really plays and shows no text, and that a subtitle set can be replayed. No existing assertion may be dropped or loosened.

The second fact, NarrationsQueueByPriorityAndInterruptClearPauseAndMuteRepeatsByTheirRules, loads level2 once and then runs five scenarios back to back on the same NarrationManager. These are an interruptible narration fading while others queue, a clearing narration with pauses before and after, a narration appended three times, a narration with a pause before appended twice, and one with null subtitles. Each scenario waits out the previous one with counted frames, such as Host.Frames(30) before the idle check or Host.Frames(60) after Y1. So if the U1/A1 ordering breaks, xunit reports that one failure and never reaches the clearing, repeat or no-subtitle rules. Worse, a timing change in an early scenario shifts every later frame count.

The third fact has the same shape on a smaller scale. SubtitleManager stepping through a two-line set and NarrationContainer lowering older sounds have nothing to do with each other, yet they share one method and one name.

I want one fact per rule, each starting with Load("level2"). A fresh load is a clean start: the first fact shows that LevelProgression.Instance.load() empties m_NarrationQueue. The original second fact also appends its interruptible narration right after loading and expects it to behave as the only one, which means level2 starts with an idle narrator. I can make that assumption explicit with Assert.False(narrator.IsCurrentlyPlaying()) at the start of the clearing test, whose frame counts depend on it.

Splitting means each new fact needs the narrator's AudioSource. Repeating NarrationManager.Instance.GetComponent<AudioSource>() in every fact is noise, and the first fact already spells it out once. A small static Source() next to Subtitle() matches the helper style the file already uses. The first fact can call it too, which is the same object it fetched before.

I am leaving the first fact as it is. Its name ties the level triggers to the pause, and its later steps (hiding subtitles, appending Q1 and checking Assert.Single) run while "Someone is near." may still be playing. I do not want to guess whether the playing narration sits in m_NarrationQueue, so moving those steps to a fresh level is not safe. The second and third facts split cleanly, because each of their sections begins once the narrator has gone idle.

The interrupt test keeps the original frame schedule exactly. It appends L1, runs one frame, appends A1 at priority 2 and U1 at priority 1, checks volume 0.5 after 25 frames, U1 after 30 more, A1 after 52 more, and idle after another 30. I sharpen the start. After the single frame, the subtitle should already read "L1", just as level1 shows its line after one Host.Frame(). The volume should still be 1, because the comment says the fade comes from appending others while L1 plays, and nothing has been appended yet. These checks pin down what "fades" starts from.

The clearing test becomes AClearingNarrationDropsTheQueueAndWaitsOutItsPausesBeforeAndAfter. The original Assert.Single(narrator.m_NarrationQueue) proves only that one item is left, not which one. Xunit's Assert.Single returns the single element, so wrapping it in Assert.Same(clearing, …) keeps the count check and also proves that D1 is the one dropped, as the comment says. The rest of the schedule stays. From the moment clearing is appended, X1 is hidden at frame 20, shown at frame 30, Y1 is not shown 20 frames after its own append and is shown at 50.

The original then ran Host.Frames(60) just to let Y1 finish before the repeat scenario. Here is the timing from the numbers in the test, assuming the frame rate that makes a 0.5 pause span about 25 frames, as the pause-before checks at 20 and 30 imply. Y1 becomes visible somewhere between 20 and 50 frames after its append and lasts 1, about 50 frames. So 60 frames after the 50-frame check, 110 frames past the append, it should be over. The 60 frames would otherwise be an unchecked wait, so I keep them and add an idle assertion, Assert.False(narrator.IsCurrentlyPlaying()). The clearing narration's whole sequence, including the trailing Y1, then ends cleanly.

The repeat tests stay together as TheSameNarrationIsMutedOnItsThirdRunUnlessItPausesBefore. The two loops are a contrast. The first appends R1 three times and expects volumes 1, 1, then 0. The second appends P1, which has a 0.1 pause before, twice and expects volume 1 both times. Keeping them in one fact states the rule and its exception together. The fresh load makes the muting count start from a known state instead of whatever the clearing scenario left behind.

The no-subtitles case becomes ANarrationWithoutSubtitlesStillPlaysToTheEnd. Today it only checks that the manager is idle 20 frames after the append. That would also pass if a narration with m_Subtitles null were refused outright and never played. The comment claims it "still finishes", which implies it starts. So I check after one frame that IsCurrentlyPlaying() is true and Subtitle() is empty, then run 19 more frames so the idle check still comes at frame 20 as before. The comment is extended to say the narration plays with no text. On a fresh level2 nothing has written a subtitle yet, so an empty string means this narration wrote none.

The third fact is renamed SubtitleManagerShowsASetLineByLine and keeps its three checks: "One" right after Play, "Two" after 26 frames, empty after 26 more. I add one case there. Playing the same SubtitleSet again after it has run out should show "One" again. That proves the manager restarts a set from its first line instead of remembering where it stopped. The set object is reused, so this is a real replay.

The container half becomes NarrationContainerLowersOlderSoundsAndCommentaryLowersTheNewest, with its own Load("level2"), and keeps its assertions unchanged. These are 0.7 for the older source and 1 for the newer after 10 frames, 0.2 for the newer during commentary, and 1 after endCommentary. Both sources are new objects created with Scenes.Obj, so the test did not depend on the subtitle half before, and moving it out changes nothing it measures.

The file header describes what the file exercises and stays true. I add one sentence saying each behaviour has its own fact on a freshly loaded level, so the next person adding a case follows that pattern rather than appending to a long sequence.

In the end every original assertion is still present with the same expected value and the same frame offset from its own setup. No check is removed or weakened. The one wait that moves, Frames(20) becoming Frame() plus Frames(19), keeps the same total.

@@ -3,7 +3,8 @@
  * clearing, pauses before and after, repeat muting, hiding subtitles and pausing with the game. It
  * also checks SubtitleManager stepping through a set line by line and NarrationContainer lowering
  * older sounds. Narrations are built with Scenes.MakeNarration, and each step reads the subtitle
- * from the manager's GUIText after a counted number of frames.
+ * from the manager's GUIText after a counted number of frames. Each behaviour has its own fact that
+ * loads its level afresh, so one failing rule does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,11 @@
     static string Subtitle()
     {
         return NarrationManager.Instance.guiText.text;
+    }
+
+    static AudioSource Source()
+    {
+        return NarrationManager.Instance.GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -37,7 +43,7 @@
         // Pausing the game stops the narration's source, and a second press resumes it.
         Input.Press("Pause");
         Host.Frames(2);
-        AudioSource source = NarrationManager.Instance.GetComponent<AudioSource>();
+        AudioSource source = Source();
         Assert.False(source.isPlaying);
         Host.Frames(100);
         Input.Press("Pause");
@@ -56,17 +62,19 @@
     }
 
     [Fact]
-    public void NarrationsQueueByPriorityAndInterruptClearPauseAndMuteRepeatsByTheirRules()
-    {
-        Load("level2");
-        NarrationManager narrator = NarrationManager.Instance;
-        AudioSource source = narrator.GetComponent<AudioSource>();
+    public void AnInterruptibleNarrationFadesOutAndTheQueuedOnesFollowByPriority()
+    {
+        Load("level2");
+        NarrationManager narrator = NarrationManager.Instance;
+        AudioSource source = Source();
         Narration interruptible = Scenes.MakeNarration("long", 1, 10, "L1");
         // This narration can be interrupted, so appending others while it plays fades its volume,
-        // 0.5 after 25 frames.
+        // 0.5 after 25 frames. Alone it plays at full volume with its line shown.
         interruptible.m_InterruptOrAppend = true;
         narrator.Append(interruptible);
         Host.Frame();
+        Assert.Equal("L1", Subtitle());
+        Assert.Equal(1f, source.volume);
         narrator.Append(Scenes.MakeNarration("later", 2, 0.5f, "A1"));
         narrator.Append(Scenes.MakeNarration("urgent", 1, 1, "U1"));
         Host.Frames(25);
@@ -78,7 +86,15 @@
         Assert.Equal("A1", Subtitle());
         Host.Frames(30);
         Assert.False(narrator.IsCurrentlyPlaying());
-
+    }
+
+    [Fact]
+    public void AClearingNarrationDropsTheQueueAndWaitsOutItsPausesBeforeAndAfter()
+    {
+        Load("level2");
+        NarrationManager narrator = NarrationManager.Instance;
+        // The frame counts below start from an idle narrator.
+        Assert.False(narrator.IsCurrentlyPlaying());
         Narration clearing = Scenes.MakeNarration("clear", 0, 0.2f, "X1");
         clearing.m_ClearRemainingInQueue = true;
         clearing.m_PauseBefore = true;
@@ -88,7 +104,7 @@
         narrator.Append(Scenes.MakeNarration("dropped", 5, 1, "D1"));
         // Appending the clearing narration drops D1, leaving it alone in the queue.
         narrator.Append(clearing);
-        Assert.Single(narrator.m_NarrationQueue);
+        Assert.Same(clearing, Assert.Single(narrator.m_NarrationQueue));
         Host.Frames(20);
         // During the 0.5 pause before, no text is shown, yet the manager counts as playing.
         Assert.Equal(string.Empty, Subtitle());
@@ -102,7 +118,16 @@
         Host.Frames(30);
         Assert.Equal("Y1", Subtitle());
         Host.Frames(60);
-
+        // Y1 has run its course, and nothing is left behind it.
+        Assert.False(narrator.IsCurrentlyPlaying());
+    }
+
+    [Fact]
+    public void TheSameNarrationIsMutedOnItsThirdRunUnlessItPausesBefore()
+    {
+        Load("level2");
+        NarrationManager narrator = NarrationManager.Instance;
+        AudioSource source = Source();
         Narration again = Scenes.MakeNarration("again", 1, 0.2f, "R1");
         for (int i = 0; i < 3; ++i)
         {
@@ -125,18 +150,27 @@
             Assert.Equal(1f, source.volume);
             Host.Frames(15);
         }
-
-        // With no subtitles at all, the narration still finishes and the manager is idle within 20
-        // frames.
+    }
+
+    [Fact]
+    public void ANarrationWithoutSubtitlesStillPlaysToTheEnd()
+    {
+        Load("level2");
+        NarrationManager narrator = NarrationManager.Instance;
+        // With no subtitles at all, the narration still plays, shows no text, and the manager is
+        // idle within 20 frames.
         Narration unwritten = Scenes.MakeNarration("unwritten", 1, 0.2f);
         unwritten.m_Subtitles = null;
         narrator.Append(unwritten);
-        Host.Frames(20);
-        Assert.False(narrator.IsCurrentlyPlaying());
-    }
-
-    [Fact]
-    public void SubtitleManagerShowsASetLineByLineAndTheContainerFadesOlderSounds()
+        Host.Frame();
+        Assert.True(narrator.IsCurrentlyPlaying());
+        Assert.Equal(string.Empty, Subtitle());
+        Host.Frames(19);
+        Assert.False(narrator.IsCurrentlyPlaying());
+    }
+
+    [Fact]
+    public void SubtitleManagerShowsASetLineByLine()
     {
         Load("level2");
         SubtitleSet set = new SubtitleSet();
@@ -153,7 +187,15 @@
         Assert.Equal("Two", SubtitleManager.Instance.guiText.text);
         Host.Frames(26);
         Assert.Equal(string.Empty, SubtitleManager.Instance.guiText.text);
-
+        // A finished set plays again from its first line.
+        SubtitleManager.Instance.Play(set);
+        Assert.Equal("One", SubtitleManager.Instance.guiText.text);
+    }
+
+    [Fact]
+    public void NarrationContainerLowersOlderSoundsAndCommentaryLowersTheNewest()
+    {
+        Load("level2");
         AudioSource older = Scenes.Obj("Older", Vector3.zero).AddComponent<AudioSource>();
         AudioSource newer = Scenes.Obj("Newer", Vector3.zero).AddComponent<AudioSource>();
         older.clip = Scenes.Clip("older", 10);
